The down phase of a jump does not reliably stop on its end point. On the ballistic paths (ids 401–403 and 407), the arc is built by adding up a step every frame. That drifts below the planned curve, and once the planned flight time is over the body keeps going past the end. On the straight dives (404–406), the body keeps diving through the end point and, except for SpecialType 6, into the ground. When the landing is missed, the arrival flags are never set. Both paths should come to rest exactly on the end point when they reach it.

FlyStateDown.UpdatePos has two movement paths. On its first frame, the ballistic path for ids 401–403 and 407 plans an arc. It sets `time` to the straight-line distance divided by `shotSpeed` and works out a start velocity `speed`. The vertical part of that velocity is the height difference over `time`, minus 0.5·g·`time`. On every later frame it does two things: it sets `gravity.y` to g times the elapsed time (`dTime += Time.deltaTime` inside the call), and it adds `(speed + gravity) * Time.deltaTime` to `tempPos`. The only check that stops or re-plans the arc is the ground probe, which fires when `tempPos.y` gets within 0.05 of the ground under the current x, z. Nothing compares the elapsed `dTime` with `time` once the arc is planned.

That leaves two gaps. The first is that the frame-by-frame sum is not the arc that was planned. Each step uses the velocity at the end of the frame, so after n frames of length dt the height is vy·t + g·t²/2 + g·t·dt/2, not vy·t + g·t²/2. Take the existing example: distance 10 and shotSpeed 5 give time 2, and with dy 0 and g −10 the start vy is 10. With dt 0.02, the planned height at t = 2 is 0. The summed height is 10·2 − 5·4 − 10·2·0.01 = −0.2, so the body lands a fifth of a unit low and a little early. The second gap is that the body carries on past t = 2. It keeps its horizontal speed and falls faster and faster, so it moves beyond the end point and sinks below it. Whether it ever counts as arrived depends on one frame landing close enough to EndPoint.

The dive path for 404–406 has the same kind of hole. It stores a unit direction in `speed`, then moves `tempPos` forward by `v0 * Time.deltaTime` each frame while `v0` grows by `downSprintAccelerate`. The only stop is the ground check, and that check applies only when `SpecialType == 6`. For any other type the dive keeps going through the end point and on below the ground. The steps also get longer as `v0` grows. With a start of 20 and acceleration 10 at dt 0.02, one frame already covers about 0.4 units. If the end is 0.3 away at the start of a frame, the body ends 0.1 beyond it. The arrival check in UpdateFlyState probably uses a tolerance of 0.1 with a strict comparison, so that frame counts as a miss, and the next frame is further still.

When arrival is missed, UpdateFlyState never reaches the branch that sets `isStartFly = false` and `isEndFly = true` on PlayController. The state then ends only on the JumpActionTotalTime timeout, which leaves those flags unset, and the body is left wherever the last movement frame put it.

For the arc, I plan to work out the position from the closed form of the motion instead of summing steps. `dTime` is already the time since the arc began, and `pointStartDown` is already its start. So the position is `pointStartDown + (speed + 0.5f * gravity) * dTime`, with `gravity.y` still set to g·`dTime` as before. In x and z, `gravity` is zero, so those are just start plus speed times time. In y, the term gives vy·t + ½·g·t², which is exactly the motion the start velocity was built for. With the same numbers as above, y at t = 2 is 10·2 + 0.5·(−10)·4 = 0, which matches the end height. This keeps `gravity` meaning what the `V=gt` comment says, the speed gained from falling, and uses it the way the plan intends.

I also check `dTime >= time` before anything else. Once the planned flight time is used up, `tempPos` becomes `pointEnd`, and the ground probe is skipped for that frame. `pointEnd` is copied from EndPoint when the arc is planned, so the body then stands exactly on EndPoint. In the same pass, CheckArrived sees a distance of zero and ends the state with the PlayController flags set. In this branch I deliberately leave `time` alone. If I zeroed it, a later call would plan a new arc of length zero, and that would divide by a zero `time`. Leaving it means a repeated call just places the body on the end again. The case where the body already stands on EndPoint when planning works out differently: `time` comes out 0 and the planned `speed` is not a usable number, but since `time` stays 0 the `time == 0` check plans again on every call, so that speed is never applied and CheckArrived ends the state.

The ground probe and its re-plan stay as they are, now inside the branch for frames where the arc is still in progress. A wall or ledge hit part way still clears `time` and `dTime`, so a fresh arc is planned on the next frame from wherever the body stopped, and SpecialType 6 still snaps to EndPoint and exits there. The re-plan sets `pointStartDown` to the current position, which is what the closed form needs, because `dTime` starts again from 0 against that new start.

I considered keeping the summed steps and just clamping the last one. That would stop the overshoot, but the arc would still fall about g·t·dt/2 below its plan. Near a low end point, that can set off the ground probe a frame or two before `time` is reached and start a chain of very short re-planned arcs. The closed form removes that error at its source, and it costs no more than the sum.

For the dive, I plan to measure, before moving, how far the end point still lies along the dive direction. That is the dot product of `pointEnd - tempPos` with the unit `speed`, compared with the frame's step `v0 * Time.deltaTime`. If the step reaches or passes the end, the body is placed on `pointEnd`, turned back upright with `up = Vector3.up`, and `isFirstIn` is reset, the same way the SpecialType 6 ground stop does it. CheckArrived then ends the state. Otherwise the body moves by the step exactly as today, and the ground stop for SpecialType 6 still runs after it. Measuring along the direction is better than the plain distance to the end. If a step carries the body slightly off the line, a plain distance could stay above zero while the end point is already behind it. The dot product becomes negative as soon as the end is passed, so the stop still fires.

A degenerate dive, where the start already equals the end, normalizes a zero vector, so `speed` is zero and the remaining distance is 0. Any step of zero or more meets that, so the body is placed on the end and the dive does not stall in place. If `v0` were zero or negative, the step could never reach a positive remaining distance. That is no different from today, when such a dive also never moves forward.

The upright reset matters on the dive path. While diving, `controller.CacheTrans.up` is set to the reverse of the direction every frame. Ending through CheckArrived alone would leave the body tilted, so the snap restores it just as the ground stop does. The two comments in this method that describe the old behaviour need updating: the one about the vertical start speed, and the one saying other types keep diving. I also need to extend the comment at the top of the method and the comments on the `time` and `dTime` fields, so they say that the planned time now bounds the arc.

Callers are not affected. The constructors and their arguments stay the same, and HorizontalSpeed and VerticleSpeed behave as before, because this only changes how `tempPos` advances in FlyStateDown. A test should check several things. An arc with dy 0, g −10 and time 2 should end exactly on EndPoint, with the arrival flags set and no frame beyond it. A dive whose last step would pass the end by 0.1 should land on the end, upright. A dive with SpecialType 6 that meets the ground first should still stop at the ground. And an arc that hits an obstacle part way should still re-plan from the hit point.

@@ -522,8 +522,8 @@
 
     }
     /// <summary>
-    /// A time of 0 marks that the arc must be computed from the current position on the next
-    /// update.
+    /// Planned flight time of the current arc. A time of 0 marks that the arc must be computed
+    /// from the current position on the next update.
     /// </summary>
     private float time;
     private Vector3 pointStartDown;
@@ -531,6 +531,10 @@
     private Vector3 speed;
     private Vector3 gravity;
     private Vector3 tempPos;
+    /// <summary>
+    /// Time spent on the current arc. Once it reaches time, the arc is over and the body is
+    /// placed on the end point.
+    /// </summary>
     private float dTime;
     private bool isFirstIn;
     private float v0;
@@ -569,6 +573,8 @@
     {
         base.UpdatePos();
         // Ids 401–403 and 407 follow a ballistic arc; 404–406 dive in a straight line.
+        // Both kinds stop exactly on EndPoint once their path reaches it, so the arrival check in
+        // UpdateFlyState can end the state instead of the body flying on past the end.
         if ((curJumpAction.JumpId >= 401 && curJumpAction.JumpId <= 403) || curJumpAction.JumpId == 407)
         {
             if (time == 0)
@@ -582,32 +588,50 @@
                 time = Vector3.Distance(pointStartDown, pointEnd) / PlayController.Instance.shotSpeed;
                 //计算出2点之间 X Y Z轴 上每一秒的运动速度 已知运动时间加起始点与结束点(V=S/T)
                 speed = new Vector3((pointEnd.x - pointStartDown.x) / time, (pointEnd.y - pointStartDown.y) / time - 0.5f * PlayController.Instance.g * time, (pointEnd.z - pointStartDown.z) / time);
-                // The vertical start speed is reduced by 0.5·g·t so that adding g·t over time
-                // lands at the end height. Example: distance 10 and shotSpeed 5 give time 2. With
-                // dy 0 and g −10, vy is 10, and y at t = 2 is 10·2 − 5·4 = 0.
+                // The vertical start speed is reduced by 0.5·g·t so that the arc, with g·t added
+                // over time, lands at the end height when t reaches time. Example: distance 10 and
+                // shotSpeed 5 give time 2. With dy 0 and g −10, vy is 10, and y at t = 2 is
+                // 10·2 − 5·4 = 0.
                 gravity = Vector3.zero;
             }
             else
             {
                 //每帧增加一个自由落体的速度 V=gt
-                gravity.y = PlayController.Instance.g * (dTime += Time.deltaTime);
-                tempPos += (speed + gravity) * Time.deltaTime;
-
-                // The ground is probed from height 10 at the current x, z.
-                Vector3 correctTempPos = TerrainWorldManager.JumpRayCast(new Vector3(tempPos.x, 10, tempPos.z));
-                if (tempPos.y <= correctTempPos.y + 0.05f)
-                {
-                    // Clearing time means a fresh arc to EndPoint is planned from here on the next
-                    // frame. Only SpecialType 6 snaps to the end and stops.
-                    time = 0;
-                    dTime = 0;
-
-                    if (curJumpAction.SpecialType == 6)
+                dTime += Time.deltaTime;
+                gravity.y = PlayController.Instance.g * dTime;
+
+                if (dTime >= time)
+                {
+                    // The planned flight time is used up, so the arc is over. Stepping on would
+                    // carry the body past the end point, where the arrival check can miss it, so
+                    // the body is placed on the end point and CheckArrived ends the state. time is
+                    // kept, so a repeated call places it there again instead of planning anew.
+                    tempPos = pointEnd;
+                }
+                else
+                {
+                    // The position comes from the arc itself: the start plus the mean of the start
+                    // speed and the current speed, times the time spent. Summing frame steps
+                    // instead lets each step's error add up and leaves the body below the planned
+                    // curve, short of the end height when t reaches time.
+                    tempPos = pointStartDown + (speed + 0.5f * gravity) * dTime;
+
+                    // The ground is probed from height 10 at the current x, z.
+                    Vector3 correctTempPos = TerrainWorldManager.JumpRayCast(new Vector3(tempPos.x, 10, tempPos.z));
+                    if (tempPos.y <= correctTempPos.y + 0.05f)
                     {
-                        tempPos = EndPoint;
-                        ExitCurState();
+                        // Clearing time means a fresh arc to EndPoint is planned from here on the
+                        // next frame. Only SpecialType 6 snaps to the end and stops.
+                        time = 0;
+                        dTime = 0;
+
+                        if (curJumpAction.SpecialType == 6)
+                        {
+                            tempPos = EndPoint;
+                            ExitCurState();
+                        }
+
                     }
-
                 }
                 controller.CacheTrans.position = tempPos;
 
@@ -633,16 +657,33 @@
                 // Speed grows linearly. For example, a start of 20 with acceleration 10 reaches 25
                 // after 0.5 s.
                 v0 += PlayController.Instance.downSprintAccelerate * Time.deltaTime;
-                tempPos += v0 * speed * Time.deltaTime;
-                Vector3 correctTempPos = TerrainWorldManager.JumpRayCast(new Vector3(tempPos.x, 10, tempPos.z));
-                // The dive ends within 1 unit above the ground, but only for SpecialType 6; other
-                // types keep diving.
-                if (tempPos.y <= correctTempPos.y + 1 && curJumpAction.SpecialType == 6)
-                {
+                // How far the end point still lies along the dive direction, and how far this
+                // frame would carry the body. Once the end is passed the remaining distance turns
+                // negative.
+                float remainDis = Vector3.Dot(pointEnd - tempPos, speed);
+                float stepDis = v0 * Time.deltaTime;
+                if (stepDis >= remainDis)
+                {
+                    // This step reaches or passes the end point. The body is placed on it and
+                    // turned upright, so CheckArrived ends the state instead of the dive going on
+                    // below the end.
                     isFirstIn = true;
                     controller.CacheTrans.up = Vector3.up;
-                    tempPos = EndPoint;
-                    ExitCurState();
+                    tempPos = pointEnd;
+                }
+                else
+                {
+                    tempPos += stepDis * speed;
+                    Vector3 correctTempPos = TerrainWorldManager.JumpRayCast(new Vector3(tempPos.x, 10, tempPos.z));
+                    // The dive also ends within 1 unit above the ground, but only for SpecialType
+                    // 6; other types keep diving until they reach the end point.
+                    if (tempPos.y <= correctTempPos.y + 1 && curJumpAction.SpecialType == 6)
+                    {
+                        isFirstIn = true;
+                        controller.CacheTrans.up = Vector3.up;
+                        tempPos = EndPoint;
+                        ExitCurState();
+                    }
                 }
                 controller.CacheTrans.position = tempPos;
             }
